The picture tests script their dialog answers and their waiting by hand. Console input is built by gluing strings with "\n", so a cancelled dialog is a bare "\n" buried in a concatenation and easy to miss. The undecodable file is written inline twice. The watched-folder test polls with a null-lifted comparison that needs a comment to explain why it keeps looping on a null sprite. I want each test to state its answers, cancels and waits plainly. The input fed and the checks made should stay exactly as they are. A poll that ends without a sprite should fail on that fact, not on a null dereference.

Three tests feed answers to file dialogs through console input. Each does it by building a single string with explicit line breaks and passing it to Console.SetIn wrapped in a StringReader. In the atlas test the string is "missing.png\n" + atlas + "\n". In the runtime-image test it is picture + "\n\n" + Path.GetFullPath("broken.png") + "\n". In the failure test it is just "\n". Each of these strings is a list of answers, one per prompt, but the list shape is hidden. The reader has to count separators to see how many prompts are served. The most important answer, the cancel, appears only as a doubled "\n\n" or a lone "\n". The comments above each call exist mainly to translate the string back into the list it stands for.

The clearer idiom is to pass the answers as separate arguments to one small helper, AnswerDialogs, that takes params string[]. It ends every answer with a line break, joins the results and installs the reader. A cancel then reads as an empty string argument in its own position. The helper builds the text with string.Concat over answers.Select(answer => answer + "\n"). System.Linq is already imported, so nothing new is needed. I end every answer with "\n" rather than using string.Join("\n", ...) plus a trailing "\n". That way each answer, blank or not, carries its own terminator, which is the rule the comment on the helper states.

I check the bytes against the present strings. AnswerDialogs("missing.png", atlas) gives "missing.png\n" followed by the atlas path and "\n", the same as today. AnswerDialogs(picture, "", Path.GetFullPath(broken)) gives the picture path, "\n", then "\n" for the empty answer, then the full broken path and "\n". That matches picture + "\n\n" + path + "\n" exactly. AnswerDialogs("") gives "" + "\n", which is "\n", the same single blank line the failure test feeds today. So the dialogs under test receive identical input and the refusal, cancel and failure counts are unaffected.

The undecodable file is the second piece of repeated plumbing. Two tests call File.WriteAllText("broken.png", "not an image") and then use the literal name again later. In the failure test it is a second string literal, and in the runtime-image test it is wrapped in Path.GetFullPath. A helper named Undecodable that writes the file and returns its name lets each test hold the name in a local called broken. The name is then written once and the intent is named. The content stays "not an image" and the file name stays "broken.png", so the decoding failure each test provokes is the same.

Because the failure test now passes broken to UpdateTextureFromFile, the argument value is still "broken.png". The logged "Error: Failed to load updated texture." message does not include the path anyway, judging by the count that checks it. In the runtime-image test Path.GetFullPath(broken) is Path.GetFullPath("broken.png"), unchanged.

The watched-folder test is the third awkward spot. Its loop condition is target.sprite?.rect.width != 40 && clock.ElapsedMilliseconds < 5000. When the sprite is null, the null-conditional yields a null float, and null != 40 is true under lifted comparison. That keeps the loop going, and the comment beside the loop has to spell this out. The trick works, but it leans on a rule many readers will not recall. It also mixes the waiting logic with the condition in a way that other tests cannot reuse.

I replace it with a PollUntil helper that takes a Func<bool> and a TimeSpan limit. It keeps the same Stopwatch, the same 20 millisecond sleep and the same "wait 0.02" step of the run. It loops while !done() and clock.Elapsed < limit. The condition then states what we wait for directly: target.sprite != null && target.sprite.rect.width == 40. The limit becomes TimeSpan.FromSeconds(5), which reads better than 5000 milliseconds and equals it.

For a null sprite the old condition is true (keep polling) and the new !done() is also true. For a sprite of width 40 the old condition is false (stop) and the new !done() is false. For a sprite of width 20 both keep polling. The loop therefore stops in exactly the same cases. Sleep and run-advance happen in the same order on each pass, and the time limit is checked in the same place after the condition.

One behaviour I want to sharpen rather than preserve. If the watcher never delivers a sprite within the limit, the next line reads target.sprite.rect and throws a NullReferenceException. That tells the reader nothing about what went wrong. I add Assert.NotNull(target.sprite) before the rect assertion. A poll that times out without any sprite then fails with a named assertion. This adds a check and loosens none. The rect equality against new Rect(0, 0, 40, 20) stays exactly as it is, with its comment about the whole texture being shown.

The helpers are static. AnswerDialogs and Undecodable touch only Console, StringReader and File. PollUntil calls Program.Run the same way the tests already do, as a static call on Program. Png, Get and Count come from the base class, and none of the helpers use them. The helpers sit right after the constructor, where the atlas path is prepared, so the input plumbing lives together. System.Diagnostics and System.Threading remain in use through PollUntil, so no import goes stale. Func comes from System, which is already imported.

Several comments need mending because the wording they explain changes. The atlas test comment talks about "each console line"; it now talks about each answer. The failure test comment says a blank line stands for a cancel; it now says a blank answer does. The runtime-image comment speaks of three lines serving three LoadTexture calls; it becomes three answers. The long comment in the watched-folder test describes the null-lifted comparison, which no longer exists. It is replaced by a shorter one saying the run is advanced for up to 5 seconds until a sprite as wide as the file appears.

I consider going further and giving PollUntil a return value or making it assert on timeout. I decide against both. The rect assertion after it already fails with a clear message when the width is wrong. The new NotNull covers the missing-sprite case. Baking an assertion into the helper would change which message a failing run reports.

I also consider moving the console setup into the base class, since other exhibit tests probably script dialogs the same way. I leave that alone. This class is the one whose tests rest on dialog answers, and a private helper here changes nothing for siblings.

Nothing a caller of these tests could observe changes. The test names stay, the same files are written with the same content, and the same console text is fed in the same order. The same log messages are counted with the same expected numbers. The only observable difference is the clearer failure when the watched file never yields a sprite.

@@ -26,13 +26,39 @@
     atlas = Png("atlas.png", 3890, 2372);
   }
 
+  // Queues one console line per dialog prompt, in order. An empty answer stands for a cancelled
+  // dialog, so every answer, blank or not, ends with its own line break.
+  private static void AnswerDialogs(params string[] answers)
+  {
+    Console.SetIn(new StringReader(string.Concat(answers.Select(answer => answer + "\n"))));
+  }
+
+  // Writes a file that carries an image name but holds no image data, and returns its name.
+  private static string Undecodable(string name)
+  {
+    File.WriteAllText(name, "not an image");
+    return name;
+  }
+
+  // Advances the run in short steps until the condition holds or the time limit passes. The
+  // condition is checked before each step, so a condition that already holds costs no waiting.
+  private static void PollUntil(Func<bool> done, TimeSpan limit)
+  {
+    Stopwatch clock = Stopwatch.StartNew();
+    while (!done() && clock.Elapsed < limit)
+    {
+      Thread.Sleep(20);
+      Program.Run("wait 0.02");
+    }
+  }
+
   [Fact]
   public void TheDialogsAtlasIsCutIntoTheNamedSlicesAndHandedToEveryUser()
   {
     Program.Run("wait 0.1");
-    // Each console line answers one dialog prompt: the missing file is refused first, then the
-    // atlas is accepted.
-    Console.SetIn(new StringReader("missing.png\n" + atlas + "\n"));
+    // Each answer serves one dialog prompt: the missing file is refused first, then the atlas is
+    // accepted.
+    AnswerDialogs("missing.png", atlas);
 
     Program.Run("call AtlasManager OpenFileBrowser");
 
@@ -49,12 +75,12 @@
   {
     manager.UpdateTextureFromFile(atlas);
     Texture2D old = manager.CurrentTexture;
-    File.WriteAllText("broken.png", "not an image");
-    // A blank line stands for a cancelled dialog.
-    Console.SetIn(new StringReader("\n"));
+    string broken = Undecodable("broken.png");
+    // A blank answer stands for a cancelled dialog.
+    AnswerDialogs("");
 
     manager.UpdateTextureFromFile("nothere.png");
-    manager.UpdateTextureFromFile("broken.png");
+    manager.UpdateTextureFromFile(broken);
     manager.OpenFileBrowser();
 
     // The same instance, not just an equal texture, shows that none of the three failures replaced
@@ -113,11 +139,11 @@
   public void TheRuntimeImageShowsThePickedPictureAndItsPathAndKeepsItOnCancelOrABrokenFile()
   {
     string picture = Png("picture.png", 64, 32);
-    File.WriteAllText("broken.png", "not an image");
+    string broken = Undecodable("broken.png");
     RawImage image = Get<RawImage>("RuntimeImage");
-    // Three lines serve three LoadTexture calls in turn: a good picture, a cancel, then an
+    // Three answers serve three LoadTexture calls in turn: a good picture, a cancel, then an
     // undecodable file.
-    Console.SetIn(new StringReader(picture + "\n\n" + Path.GetFullPath("broken.png") + "\n"));
+    AnswerDialogs(picture, "", Path.GetFullPath(broken));
 
     Program.Run("call RuntimeImage LoadTexture");
     Texture2D shown = image.texture;
@@ -140,15 +166,11 @@
 
     Png("texture.png", 40, 20);
 
-    Stopwatch clock = Stopwatch.StartNew();
-    // The watcher reports the file asynchronously, so the loop polls for up to 5 seconds. Each
-    // pass also advances the run. While the sprite is null the comparison stays true and polling
-    // continues.
-    while (target.sprite?.rect.width != 40 && clock.ElapsedMilliseconds < 5000)
-    {
-      Thread.Sleep(20);
-      Program.Run("wait 0.02");
-    }
+    // The watcher reports the file asynchronously, so the run is advanced for up to 5 seconds
+    // until a sprite as wide as the file appears.
+    PollUntil(() => target.sprite != null && target.sprite.rect.width == 40, TimeSpan.FromSeconds(5));
+
+    Assert.NotNull(target.sprite);
     // A rect at the origin with the full 40 x 20 size means the whole texture is shown, not a
     // slice.
     Assert.Equal(new Rect(0, 0, 40, 20), target.sprite.rect);
